The item helpers answer only single-step upgrade questions: the price and chance of the next level, and whether the item is already at max level. The upgrade screen has no way to show the total gold needed to bring an item to its max level or to a chosen level. It also cannot show how far the player's current gold would carry the item if every roll succeeded. Callers would have to rebuild the per-level price loop themselves, and that loop already exists, only inside the sell price calculation. Please add these totals next to the existing upgrade helpers, with the same level and price rules.

Today every upgrade question about an ItemSlot is about one step. GetUpgradePrice returns data.GetUpgradePrice(item.Level), the cost to go from the current level to the next. GetUpgradeChance returns the matching chance, and IsMaxLevel compares data.MaxLevel with item.Level. SimulationUpgrade uses the same single price when it checks Inventory.Gold before the roll. None of them can say what several upgrades cost in a row.

The only code that walks over several levels is GetSellPrice. It starts from data.Price and adds data.GetUpgradePrice(cur) for cur from 1 while cur is below item.Level. That loop shows the convention: the price stored at level cur is the cost of the step from cur to cur + 1, so reaching level n from level 1 costs the prices at 1 through n − 1. Any total for a range of levels has to follow that rule, or the sell price and the upgrade totals would disagree about what an upgrade cost.

So I want a small private summing helper that takes an Item.Data, a starting level and a target level, and adds the upgrade prices for every level from the start up to, but not including, the target. GetSellPrice then becomes data.Price plus the sum from 1 to item.Level, halved and floored at 1 as before. The loop bounds are identical, so the sell price cannot change for any level. The one small difference is that the prices are summed as integers and then added to the float. That is exact for any realistic gold amounts. The documented example still holds: price 100 at level 3 with upgrade prices 50 and 80 gives 230, and the method returns 115.

On top of that helper I add the public questions. The first is the gold needed to take the slot from its current level to a requested target level. The target is clamped to data.MaxLevel with Mathf.Min, whose Mathf class the file already uses, because nobody can pay for levels that do not exist. The second is the same total with the target fixed at data.MaxLevel, which is what an upgrade screen most often wants to show. Both follow the per-extension pattern of the file: cast item.Code to Item.Code and call GetData.

The third question is how far the player's gold reaches. I walk from item.Level upward while the level is below data.MaxLevel, subtracting each step's price from a running gold value, and stop at the first step the gold cannot pay for. For the check I use the same comparison SimulationUpgrade uses, gold < price, so "affordable" means exactly what the NotEnoughMoney branch means: having exactly the price is enough. I read Inventory.Gold just as SimulationUpgrade does. I keep it in a var, because I only know that Gold compares with the int upgrade price, not its exact numeric type. A var keeps the subtraction valid whether it is an int or something wider.

I considered reusing GetUpgradePrice(this ItemSlot) inside the loop, but that reads the slot's stored level, not the level being walked. Going through data.GetUpgradePrice(level) directly is both correct and cheaper, since GetData is looked up once. I also considered a version that takes the gold amount as an argument. But the existing upgrade check already ties itself to Inventory.Gold, and the feature is about the player's own purse, so I stay with that.

The affordable level deliberately ignores the success roll. SimulationUpgrade can still return LevelKeep, LevelDown or Stash after the gold is spent, so the real outcome is probably lower than this number. The doc comment says plainly that it assumes every upgrade succeeds. Folding in GetUpgradeChance to estimate an expected level would be a different, fuzzier feature, and a screen can combine the two if it wants.

Edge cases: if item.Level is already at or above data.MaxLevel, the summing loop does not run. Both totals are then 0, and the affordable level is just item.Level. That agrees with IsMaxLevel and with the AleadyMaxLevel branch of SimulationUpgrade. A target level at or below the current level also gives 0 rather than a negative number, because the loop condition fails at once. A target above the max is clamped, so asking for level 99 on a level-5-max item gives the same total as asking for the max. If the gold cannot pay even the first step, the affordable level is the current level.

A worked example: suppose a slot at level 3 whose data has MaxLevel 5, an upgrade price of 120 at level 3 and 200 at level 4. Today only GetUpgradePrice can be asked, and it answers 120. With the new helpers, the total to max is 120 + 200 = 320, and the total to level 4 is 120. With 250 gold the walk pays 120, leaves 130, finds 130 < 200, and stops at level 4. With exactly 320 gold it pays both steps and stops at 5, because the loop ends at MaxLevel.

Nothing existing changes shape. GetData, SimulationUpgrade, IsMaxLevel, GetUpgradePrice, GetUpgradeChance, GetSellPrice and the weapon, sprite and grade helpers keep their signatures and results. The weapon code and the equip slot UI call GetData statically and continue to work. The header comment says every ItemSlot helper casts the code back first; that stays true, and I extend the comment to mention multi-level totals. I also note on GetSellPrice that its sum is shared with the upgrade totals, so the two stay in step if anyone touches the convention.

Tests should pin down several things. The sum covers the start level and excludes the target. The target is clamped to MaxLevel, and a target at or below the current level gives 0. At max level the totals are 0 and the affordable level is unchanged. Having exactly the step price counts as affordable, and the walk never goes past MaxLevel. GetSellPrice still returns 115 for the documented example and at least 1 for a free item.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that look up Item.Data for an item code and use the slot's level to answer
  * upgrade, price, weapon-kind, sprite and grade questions. Every ItemSlot helper casts the slot's
- * int code back to Item.Code first.
+ * int code back to Item.Code first. Besides single-step upgrade answers, the helpers can total the
+ * upgrade prices over several levels and tell how far the player's gold reaches.
  */
 using UnityEngine;
 public static class ItemExtension
@@ -47,6 +48,25 @@
     return data.GetUpgradePrice(item.Level);
   }
 
+  /// <summary>
+  /// The gold needed to take the item from its current level to targetLevel, which is clamped to
+  /// the max level. A target at or below the current level costs 0.
+  /// </summary>
+  public static int GetUpgradePriceTo(this ItemSlot item, int targetLevel) {
+    Item.Code code = (Item.Code)item.Code;
+    Item.Data data = code.GetData();
+    return SumUpgradePrice(data, item.Level, Mathf.Min(targetLevel, data.MaxLevel));
+  }
+
+  /// <summary>
+  /// The gold needed to take the item from its current level to its max level, 0 when already there.
+  /// </summary>
+  public static int GetUpgradePriceToMax(this ItemSlot item) {
+    Item.Code code = (Item.Code)item.Code;
+    Item.Data data = code.GetData();
+    return SumUpgradePrice(data, item.Level, data.MaxLevel);
+  }
+
   public static float GetUpgradeChance(this ItemSlot item) {
     Item.Code code = (Item.Code)item.Code;
     Item.Data data = code.GetData();
@@ -54,16 +74,46 @@
   }
 
   /// <summary>
+  /// The highest level the current Inventory.Gold can pay for, step by step, assuming every upgrade
+  /// succeeds. Uses the same gold check as SimulationUpgrade and never goes past the max level.
+  /// </summary>
+  public static int GetAffordableLevel(this ItemSlot item) {
+    Item.Code code = (Item.Code)item.Code;
+    Item.Data data = code.GetData();
+    var gold = Inventory.Gold;
+    int level = item.Level;
+    while (level < data.MaxLevel) {
+      int price = data.GetUpgradePrice(level);
+      if (gold < price)
+        break;
+      gold -= price;
+      level++;
+    }
+    return level;
+  }
+
+  /// <summary>
   /// The base price plus every upgrade paid to reach the current level, halved and at least 1. For
   /// example, price 100, level 3 and upgrade prices 50 and 80 give 230, and the method returns 115.
+  /// The upgrade sum is the same one the upgrade price totals use.
   /// </summary>
   public static int GetSellPrice(this ItemSlot item) {
     Item.Code code = (Item.Code)item.Code;
     Item.Data data = code.GetData();
     float price = data.Price;
-    for( int level = item.Level, cur = 1; cur< level; cur++ )
-      price += data.GetUpgradePrice(cur);
+    price += SumUpgradePrice(data, 1, item.Level);
     return Mathf.Max((int)(price/2), 1);
+  }
+
+  /// <summary>
+  /// Adds the upgrade price of every level from fromLevel up to, but not including, toLevel. The
+  /// price stored at a level is the cost of the step to the next level.
+  /// </summary>
+  static int SumUpgradePrice(Item.Data data, int fromLevel, int toLevel) {
+    int total = 0;
+    for( int cur = fromLevel; cur< toLevel; cur++ )
+      total += data.GetUpgradePrice(cur);
+    return total;
   }
 
   public static bool IsMeleeWeapon(this Item.Type type) {
